When a view is unflattened against a set of objects that lacks its target, the target becomes null and the reference is gone. Flattening the view again then cannot bring it back, and a second attempt with a fuller set has nothing to look up. The view also looks exactly like one that never had a target.

A failed lookup should not cost the view its reference. The target should still read as null meanwhile, but a later unflatten should be able to resolve it, flattening should restore it, and callers should be able to tell a missing target from none. Deliberately assigning a target, including null, must still win.

Unflatten copies Target into a local, lets ComplexObjectUnflatten replace it from the dictionary, and writes the result back. The header comment states the outcome of a miss: Target is null when the lookup finds nothing. That write is where the information dies, because Target is the only place the reference lives. Nothing in the view remembers that there was something to find.

Take a view whose Target is a reference R and an empty dictionary. Under the present lines, Unflatten leaves Target null. Flatten then hands null to ComplexObjectFlatten and writes back what comes out, which is presumably still null, so a view that started with R ends with nothing. If the view is stored at that point, an incomplete set of objects has become a permanent loss. With the new lines, Target is also null after the miss, but UnresolvedTarget holds R, and Flatten puts R back into Target.

The second case is objects that arrive in two batches. The first Unflatten misses R and the second gets a dictionary that holds R's full object F. Today the second call starts from a null Target and has no key to look up. In the new version it starts from Target ?? UnresolvedTarget, so it looks up R, Target becomes F, and UnresolvedTarget is null again.

The obvious alternative is to leave R in Target when the lookup fails. I don't want that, because the documented result of a miss is null and callers may rely on it. The visual programming wrapper, for instance, offers a point only when Target is a Point and null otherwise, and other code may well treat any non-null Target after Unflatten as a full object. A separate read-only property keeps that contract and also gives callers the distinction they lack now: a null Target with a non-null UnresolvedTarget means missing, both null means there was no target.

The remembered reference must not outlive a deliberate assignment. If someone sets Target to null after a miss, a later Flatten must not resurrect R. So Target gets a backing field and its setter clears UnresolvedTarget every time. CameraTarget assigns through Target, so it follows the same rule without any change. The order inside the two methods matters as a result: Unflatten assigns Target first and records the reference afterwards, while Flatten's right-hand side is evaluated before the setter clears anything.

I only want to remember something that really was a reference. If the view is already unflat, Target holds a full object, and keeping that would make Flatten hand back a full object where a flat view is expected. Hence Unflatten records null when IsUnflat is true beforehand. Whatever the extension does to Target in that case stays as it is. In Flatten I pass the extension the plain Target, null included, and restore the reference only after it returns. That way the collection receives just what it receives today, and I need no assumption about how the extension treats an unresolved reference.

IsFlat and IsUnflat keep their results: a null Target counts as flat, also while a reference is waiting, and the comment should say so. The header comment needs the new rule too, since it describes a miss as simply null. One thing still has to be checked: whether the shared equality extension walks public properties. If it does, a view with an unresolved reference would differ from one without a target, which I would consider correct, but it should be a known effect.

A test should pin down the miss followed by Flatten, giving R back with UnresolvedTarget null, and the miss followed by a successful Unflatten, giving F. It should also check that assigning null through either Target or CameraTarget after a miss leaves Flatten with nothing to restore, that two misses in a row still keep R, and that a view with no target reports none as unresolved after Unflatten.

@@ -2,7 +2,8 @@
  * A view whose single child is Target, which CameraTarget aliases, while ContainerId aliases
  * ParentObjectId. Flatten and Unflatten pass Target through the shared extension in a local
  * variable and write it back. After Flatten, Target holds a reference; after Unflatten, it holds
- * the full object, or null when the lookup finds nothing.
+ * the full object, or null when the lookup finds nothing. In that last case UnresolvedTarget keeps
+ * the reference, so that a later Unflatten can look it up again and Flatten can put it back.
  */
 using Almetia.Core.Model.BriefcaseObjects;
 using Almetia.Core.Model.Geometry2;
@@ -19,7 +20,25 @@
     public IRepresentation[]? MappedRepresentations { get; set; }
     public IRepresentation? Thumbnail { get; set; }
     public string? Snapshot { get; set; }
-    public IAlmetiaObject? Target { get; set; }
+    private IAlmetiaObject? _target;
+    /// <summary>
+    /// Assigning Target, also through CameraTarget and also to null, replaces whatever the view
+    /// pointed at before, so it drops UnresolvedTarget as well.
+    /// </summary>
+    public IAlmetiaObject? Target
+    {
+        get => _target;
+        set
+        {
+            _target = value;
+            UnresolvedTarget = null;
+        }
+    }
+    /// <summary>
+    /// The reference that the last Unflatten could not find, while Target is null because of it.
+    /// Null when the target was found or when the view has no target.
+    /// </summary>
+    public IAlmetiaObject? UnresolvedTarget { get; private set; }
     public IAlmetiaObject? CameraTarget { get => Target; set => Target = value; }
     public Camera? Camera { get; set; }
     public bool? IsConstrained { get; set; }
@@ -28,7 +47,7 @@
     public bool IsFlat => !IsUnflat;
     /// <summary>
     /// Unflat means Target holds a full object rather than a reference; a null Target counts as
-    /// flat.
+    /// flat, also while UnresolvedTarget holds a reference.
     /// </summary>
     public bool IsUnflat => Target is IReferable referable && referable.IsReferable();
     public Plane Plane { get; set; }
@@ -39,11 +58,21 @@
     {
     }
 
+    /// <summary>
+    /// Also retries a reference that an earlier call could not find.
+    /// </summary>
     public IComplexObject Unflatten(IDictionary<IReferable, IReferable> references)
     {
-        var target = Target;
+        var target = Target ?? UnresolvedTarget;
+        // A full object is not a reference, so it is never kept as unresolved.
+        var reference = IsUnflat ? null : target;
         this.ComplexObjectUnflatten(ref target, references);
         Target = target;
+        if (target is null)
+        {
+            // Must follow the assignment above, which clears UnresolvedTarget.
+            UnresolvedTarget = reference;
+        }
         return this;
     }
 
@@ -51,7 +80,8 @@
     {
         var target = Target;
         this.ComplexObjectFlatten(ref target, objs);
-        Target = target;
+        // There is no object to collect for an unresolved reference; it only goes back in place.
+        Target = target ?? UnresolvedTarget;
         return this;
     }
 
